Category rows lose or mix up their CRM links in ordinary sequences. Switching the CRM link off twice wipes the links for good, and switching it on twice undoes choices made in between. Restoring the default labels while the link is off still brings old links back later, and so does handing the view another list. A list that does not hold exactly 11 rows loses every custom name, color and link. Links should stay with the rows they belong to, rows that still match a label should survive, and restored defaults should stay unlinked.

The links that are put away when the CRM column is hidden live in `_tmpCrmCategories`, a plain list of integers matched to rows by position only. Hiding the column copies the CrmId of every row into that list and then sets all rows to -1. Showing it again writes the stored integers back by index whenever the list exists and holds 11 values. Nothing records whether the values were already used or which rows they came from, and most of the trouble follows from that.

The first fault is that hiding is not repeatable. Take rows with CrmId 4, -1, 7 and -1 for the rest. The first time, the stored list becomes 4, -1, 7 and so on, and the rows all become -1. If the same code runs again, it builds a fresh list from rows that are already cleared, so the stored values are eleven times -1. Showing the column then writes -1 everywhere, and the links 4 and 7 are gone.

The second fault is the mirror image. After one hide and one show, the stored list is still there, because the show path never drops it. If the user changes row 0 from 4 to 9 and the show path runs once more, the loop puts 4 back over 9. The newer choice disappears without any sign.

How often this happens depends on who asks. I know that the general preferences view hooks its `UpdateCrmLinkRequest` event to the handler of the same name here, so the timing of requests is decided elsewhere. Probably it fires on a real change most of the time, but this class should not depend on that. Asking for a state that already holds ought to do nothing to the data.

The third fault sits in `ResetListToDefault`. It gives every row a CrmId of -1, yet its comment says outright that the snapshot is left as it is and that a later check restores the older ids. So someone who restores the defaults with the column hidden gets clean labels, and then sees links 4 and 7 return on default rows as soon as the column comes back. With the column visible the same reset clears the links for good. I want the two cases to agree, and clearing is what a reset to defaults means.

The `List` setter has the same weakness. It swaps the collection and leaves the stored integers alone, so ids taken from one set of rows can land on another set at the same positions. If the new collection is shorter than 11, the index loops also run past its end.

The constructor loses links in a blunter way. When the count is not 11 it clears the collection and refills it from the default labels. A list of 10 rows with SchedulerId 0 to 9, where row 3 is named Dentist and has CrmId 5, comes out as 11 default rows with no links, though only the row for label 10 was missing. That discards names and colors along with the links.

My answer is to remember links per row object. `_suspendedLinks` holds pairs of a row and the id taken from it. When the column is hidden, I walk the rows, skip those already at -1, and for the others note the pair and set the row to -1. In the first example that leaves two pairs, 4 for row 0 and 7 for row 2. A second hide finds only -1 and touches nothing, so showing the column gives 4 and 7 back.

On showing, each pair writes its id back and the pairs are then cleared. In the second example the later request finds no pairs, so row 0 keeps 9. I also write back only to a row that is still at -1: if something else has linked the row while the column was hidden, that value is newer and should win. If such a row is hidden again first, the old pair for it is replaced, so one row never has two pairs.

A smaller fix would be a flag for the current state, with an early exit when it does not change. That settles the repeated requests, but the ids would still be tied to positions, and both the reset and the setter would need separate care. I also considered keying on SchedulerId, but nothing in this code ensures that a caller's 11 rows have distinct ids, and a clash would mix links up again. The row object itself is the most direct key, and a list of pairs avoids leaning on how that class hashes.

For the setter, I drop only the pairs whose row is absent from the new collection. If a caller assigns the same collection, or a new one built around the same row objects, the links set aside still have their owners and should survive. A null value is accepted today and must remain so, which means all pairs go in that case. Rows that arrive with a new collection keep whatever CrmId they carry until the next hide request.

For the constructor, a list of another size is completed in place. For each label index from 0 to 10 I keep the first row with that SchedulerId and create a default row only where none exists. Extra rows, whether duplicates or ids outside that range, are dropped, so the count is again exactly 11. The Dentist list now keeps its ten rows, including CrmId 5, and gains one default row for label 10. An empty or null list still ends up as 11 defaults. Working in the same collection matters because the caller passes its own `_categories` in and probably reads the result from there. A list that already has 11 rows is left alone, as now.

Both the reset and the completion need the same default row, so I take its creation into one small method, which keeps SchedulerId, Color, DisplayName and CrmId defined in a single place. The numbers 11 and -1 become named constants, since the link code, the blank entry in `CrmCategories` and the default row must agree on them. The comments about the snapshot and about the rebuild become false, so they have to change with the behaviour, the summary at the top of the file included.

A test should pin the sequences rather than single calls: hide, hide, show returns 4 and 7; hide, show, change to 9, show leaves 9; hide, reset, show leaves every row at -1. It should also build the view with 10 rows, with 12 rows including a duplicate id, and with an empty list, checking that 11 rows come out in label order in the same collection, and that matching rows are the same objects. Assigning a different list while links are set aside should leave the new rows' ids alone on the next show. The view loads XAML, so such tests probably need an STA thread and the grid library at hand.

@@ -1,10 +1,11 @@
 /*
  * Edits the scheduler's eleven appointment labels as grid rows of SchedulerCrmCategoriesBE, each
  * of which can be linked to a CRM category. The constructor forces the row list to exactly 11
- * entries, rebuilding it from the original labels when needed, and builds CrmCategories with a -1
- * entry ahead of the global CRM list. Turning the CRM link off stores every row's CrmId and sets
- * each one to -1, and turning it back on writes the stored ids back. Rows are changed in place, so
- * RefreshList runs afterwards to make the bound grid redraw.
+ * entries: it keeps the rows that match a label and fills the gaps from the original labels. It
+ * also builds CrmCategories with a -1 entry ahead of the global CRM list. Turning the CRM link off
+ * sets aside the CrmId of every linked row and puts -1 in its place, and turning it back on gives
+ * each id back, once, to the row it came from. Restoring the defaults drops the ids set aside.
+ * Rows are changed in place, so RefreshList runs afterwards to make the bound grid redraw.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -29,7 +30,20 @@
         private AppointmentLabelCollection _labels;
         private AppointmentLabelCollection _original;
         private List<CRM_TaskBE> _crmCategories;
-        private List<int> _tmpCrmCategories;
+        /// <summary>
+        /// Number of appointment labels, and so the number of rows the list must hold.
+        /// </summary>
+        private const int LabelCount = 11;
+        /// <summary>
+        /// The CrmId of a row without a link, and the Id of the first entry in CrmCategories.
+        /// </summary>
+        private const int NoCrmCategory = -1;
+        /// <summary>
+        /// The links set aside while the CRM link is off: each row with the CrmId taken from it.
+        /// Rows that had no link are not in here.
+        /// </summary>
+        private readonly List<KeyValuePair<SchedulerCrmCategoriesBE, int>> _suspendedLinks =
+            new List<KeyValuePair<SchedulerCrmCategoriesBE, int>>();
         /// <summary>
         /// A throwaway row used only by RefreshList, which adds it and removes it again, so it
         /// never stays in _list.
@@ -43,22 +57,19 @@
             _list = list;
             _original = original;
 
-            // Every index loop in this class runs over 0..10, so the list must hold exactly 11
-            // rows. When the caller passes a list of another size, that same collection is cleared
-            // and refilled from the original labels.
-            if (_list == null || _list.Count != 11)
-            {
-                if (_list == null)
-                    _list = new ObservableCollection<SchedulerCrmCategoriesBE>();
-                ResetListToDefault( _original );
-            }
+            // There is one row per label, so the list must hold exactly LabelCount rows. When the
+            // caller passes a list of another size, that same collection is completed, and the
+            // rows that still match a label keep their name, color and link.
+            if (_list == null)
+                _list = new ObservableCollection<SchedulerCrmCategoriesBE>();
+            if (_list.Count != LabelCount)
+                CompleteList( _original );
 
             if (GlobalVars.GlobalCrmCategoryList == null || GlobalVars.GlobalCrmCategoryList.Count < 1)
                 GlobalVars.LoadCrmCategories();
 
-            // The Id -1 entry matches CrmId -1, the value rows receive when they are reset or
-            // unlinked.
-            _crmCategories = new List<CRM_TaskBE> { new CRM_TaskBE { Id = -1, Name = Language.Translate(37016) } };
+            // The first entry stands for the value rows receive when they are reset or unlinked.
+            _crmCategories = new List<CRM_TaskBE> { new CRM_TaskBE { Id = NoCrmCategory, Name = Language.Translate(37016) } };
             _crmCategories.AddRange(GlobalVars.GlobalCrmCategoryList);
 
             InitializeComponent();
@@ -81,6 +92,8 @@
             }
             set
             {
+                // An id set aside is of use only while its row is still in the list.
+                _suspendedLinks.RemoveAll( x => value == null || !value.Contains( x.Key ) );
                 _list = value;
             }
         }
@@ -128,16 +141,15 @@
         {
             CrmLink.Visible = true;
 
-            // Stored ids exist only after an earlier uncheck, so on the first check the rows keep
-            // their current CrmId. Example: an uncheck stores [4, -1, 7, ...], and the next check
-            // writes 4, -1 and 7 back to rows 0, 1 and 2.
-            if ( _tmpCrmCategories != null && _tmpCrmCategories.Count == 11 )
-            {
-                for ( int i = 0; i < 11; i++ )
-                {
-                    _list[ i ].CrmId = _tmpCrmCategories[ i ];
-                }
-            }
+            // Each id goes back to the row it was taken from, and only once, so a repeated check
+            // leaves the links chosen in the meantime alone. A row that was linked again while
+            // the CRM link was off keeps that newer link.
+            foreach ( var link in _suspendedLinks )
+            {
+                if ( link.Key.CrmId == NoCrmCategory )
+                    link.Key.CrmId = link.Value;
+            }
+            _suspendedLinks.Clear();
 
             RefreshList();
         }
@@ -146,12 +158,17 @@
         {
             CrmLink.Visible = false;
 
-            // The snapshot is taken before the ids are cleared, so that a later check can restore
-            // the links.
-            _tmpCrmCategories = new List<int> ( from x in _list select x.CrmId );
-            for ( int i = 0; i < 11; i++ )
-            {
-                _list[ i ].CrmId = -1;
+            // Rows without a link are skipped, so a repeated uncheck finds nothing to do and the
+            // ids set aside by the first one stay. Example: rows with 4, -1 and 7 leave two
+            // entries, 4 for the first row and 7 for the third.
+            foreach ( var row in _list )
+            {
+                if ( row.CrmId == NoCrmCategory )
+                    continue;
+
+                _suspendedLinks.RemoveAll( x => ReferenceEquals( x.Key, row ) );
+                _suspendedLinks.Add( new KeyValuePair<SchedulerCrmCategoriesBE, int>( row, row.CrmId ) );
+                row.CrmId = NoCrmCategory;
             }
 
             RefreshList();
@@ -167,23 +184,49 @@
         #region Functions
 
         /// <summary>
-        /// The list must hold at least 11 labels. Each row takes the label's index as its
-        /// SchedulerId and the string form of its color. The snapshot in _tmpCrmCategories is left
-        /// as it is, so a later check still restores the older ids.
+        /// Replaces every row with the default of its label. The list must hold at least
+        /// LabelCount labels. The ids set aside are dropped with the old rows, so a later check
+        /// leaves the new rows unlinked.
         /// </summary>
         private void ResetListToDefault( AppointmentLabelCollection list )
         {
+            _suspendedLinks.Clear();
             _list.Clear();
-            for (int i = 0; i < 11; i++)
-            {
-                _list.Add( new SchedulerCrmCategoriesBE
-                {
-                    SchedulerId = i,
-                    Color = list[ i ].Color.ToString(),
-                    DisplayName = list[ i ].DisplayName,
-                    CrmId = -1
-                } );
-            }
+            for (int i = 0; i < LabelCount; i++)
+            {
+                _list.Add( CreateDefaultRow( list, i ) );
+            }
+        }
+
+        /// <summary>
+        /// Brings the list to one row per label, in label order. The first row found for a label
+        /// is kept as it is, and a label without a row gets its default. Rows that match no label,
+        /// or a label that already has a row, are dropped.
+        /// </summary>
+        private void CompleteList( AppointmentLabelCollection list )
+        {
+            var known = _list.ToList();
+            _list.Clear();
+            for (int i = 0; i < LabelCount; i++)
+            {
+                var row = known.FirstOrDefault( x => x != null && x.SchedulerId == i );
+                _list.Add( row ?? CreateDefaultRow( list, i ) );
+            }
+        }
+
+        /// <summary>
+        /// The row takes the label's index as its SchedulerId and the string form of its color,
+        /// and has no CRM link.
+        /// </summary>
+        private static SchedulerCrmCategoriesBE CreateDefaultRow( AppointmentLabelCollection list, int index )
+        {
+            return new SchedulerCrmCategoriesBE
+            {
+                SchedulerId = index,
+                Color = list[ index ].Color.ToString(),
+                DisplayName = list[ index ].DisplayName,
+                CrmId = NoCrmCategory
+            };
         }
 
         /// <summary>
